An image overlay accepts any number as its height or width, including negative values, NaN and infinity. None of these describes a size an image can be drawn at, yet they are kept and handed back as if they were explicit settings. An unusable height or width should count as not specified, reading back as null. Zero and ordinary positive sizes must keep working as they do now.

The height and width setters compare the incoming value with the stored one and, if they differ, store it as it came. The only question they ask is whether the value is new, never whether it makes sense as a size. Both properties are nullable, so the type already has a way to say that no explicit size is given, but a negative or non-finite number bypasses it and sits in the field looking like a deliberate choice. Whatever lays out the image then probably has to do arithmetic with it, and a NaN in particular spreads silently through every sum it touches.

Take an overlay whose height is null and assign -40. Today -40 differs from null, so it is stored and the getter returns -40. With the new setter the value is first reduced to null, null equals the stored null, and height stays null. Now take a width of 120 and assign double.NaN. Today the width becomes NaN, and because NaN is unequal even to itself, assigning NaN again passes the comparison every time. Afterwards the first assignment turns the width into null and a second one changes nothing, so the comparison does what it is meant to do again.

I considered throwing, but these setters accept whatever they are given, and an exception would turn a chart with one bad number into a chart that fails to load. I also considered ignoring the bad value and keeping the previous size, but then the result would depend on what was assigned earlier, and a caller who replaces 120 with something meaningless would still see 120. Clamping a negative to zero would invent a size nobody asked for. Null is the one answer that states plainly that no usable size is present. Both setters need the same rule, so I put it in one small private static helper next to the width field, and the comparison in each setter works on the normalised value.

Zero is a boundary I leave alone: it is finite and not negative, so it is still stored as zero. Null passes straight through. Angle shares the nullable double type, but a negative angle is perfectly meaningful, so this rule does not belong there. Options read from JSON are deserialized into a fresh _ImageOverlayOption, and that path probably assigns through these properties, in which case it gets the same treatment. One thing to check is that no renderer relies on a negative size to mirror an image; I doubt it, but it would be the one legitimate use this takes away.

A test should assign -40, NaN and both infinities to each property, starting once from null and once from 120, and expect null every time. It should also confirm that 0, 0.5 and 120 read back unchanged, that assigning null clears an earlier size, and that a bad height leaves the width untouched.

@@ -38,11 +38,12 @@
             }
             set
             {
-                // The field is assigned only when the nullable value differs from the current one,
-                // with two nulls counting as equal.
-                if (value != _height)
+                // An unusable size becomes null first. The field is then assigned only when the
+                // result differs from the current one, with two nulls counting as equal.
+                double? size = _normalizeSize(value);
+                if (size != _height)
                 {
-                    _height = value;
+                    _height = size;
                 }
             }
         }
@@ -57,13 +58,33 @@
             }
             set
             {
-                if (value != _width)
+                double? size = _normalizeSize(value);
+                if (size != _width)
                 {
-                    _width = value;
+                    _width = size;
                 }
             }
         }
         private double? _width;
+
+        /// <summary>
+        /// Returns the size to store for an assigned height or width: null, meaning that no size is
+        /// specified, when the value is negative, NaN or infinite, and the value itself otherwise.
+        /// Zero is kept.
+        /// </summary>
+        private static double? _normalizeSize(double? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            double size = value.Value;
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+            {
+                return null;
+            }
+            return size;
+        }
 
         [JsonConverter(typeof(_NumberConverter), true)]
         public double? angle
